The interface language stored in the settings is trusted blindly at start-up. A stored name that the platform does not recognise makes the window constructor throw, so the program never opens. A valid culture the toolbox has no translation for, such as "de-DE", is silently accepted even though the language dialog only offers English and Russian. Start-up should accept only the supported languages, tolerating case, surrounding spaces and the bare "en"/"ru" forms. Any other stored value should bring up the language dialog again and be replaced by the answer. English should be used if a culture still cannot be built.

The constructor reads the language name from the settings reader and compares it with the empty string. An empty name shows the SelectLanguage dialog, maps the chosen index through a switch (0 to "en-US", 1 to "ru-RU", anything else to "en-US"), and saves the result. Any non-empty name goes straight into CultureInfo.CreateSpecificCulture. The comment above that call already says what goes wrong: a name the platform does not know makes the call throw. That happens in the constructor before CalibProj and PicBox exist, so the form is never created and the process ends with an unhandled exception at start-up. The settings file is the only thing that can produce such a name, and it can be edited by hand or left over from another setup.

There is a second gap that does not throw. A valid but unsupported culture such as "de-DE" builds fine and is handed to CalibrationProject, and resource lookups through rm probably fall back to the neutral resources. So the user gets an interface that was never offered as a choice. The dialog's two entries are the only languages the program knows, and the check at start-up should match that set.

The language names are currently written out twice in the switch, and "en-US" appears once more as the fallback. I want one ordered table of supported names, whose positions match the dialog's indexes, plus one default name. The dialog mapping then becomes a bounds-checked lookup into that table. The stored value is checked against the same table, so a new language means one new entry in one place instead of a switch case and a separate validation list.

Next comes a normalising step for the stored name. It trims the name and compares it with each supported name, ignoring case, using the invariant culture so the comparison does not depend on the machine's current culture. It also accepts the neutral part before the dash, so "ru" maps to "ru-RU" and "en" to "en-US". Anything else, including null, gives the empty string. That keeps the existing meaning of empty as "no usable language stored", so the constructor's if stays in the same shape but now catches bad names as well as missing ones.

I considered mapping any unknown name silently to English instead of asking again. That would avoid the crash, but it would hide the problem, and it would leave the user on English with no prompt even if they expected Russian. The stored value is already wrong, so asking the same question as on a first run is the most honest recovery. Saving the answer also repairs the settings, so the prompt appears only once.

I also considered saving the normalised name whenever it differs from the stored text, for example rewriting "ru" as "ru-RU". I leave the stored value alone in that case. Today "ru" already works through CreateSpecificCulture and writes nothing, and I do not want start-up to write settings it did not write before for names that were already acceptable. Only the dialog path saves, as it does now.

The dialog code moves into a small static helper that returns the chosen name, or null when the dialog is closed without OK. The constructor keeps the same two outcomes: on OK it saves through MySettings.SetSelLanguage, and on cancel it calls Environment.Exit(0) and returns before culture, CalibProj, PicBox and the error lists are created. The comments about cancellation stay true. The field comments on m_dImageErrorY and CalibProj still hold, because the construction order does not change.

Culture creation gets its own helper. It still calls CultureInfo.CreateSpecificCulture. If that throws an ArgumentException (CultureNotFoundException derives from it), it builds the default "en-US" culture instead. With the table in place the input is always "en-US" or "ru-RU", so this fallback should rarely trigger. It matters on a platform whose culture data lacks one of the supported names. There the toolbox would rather start in English than not start at all. I catch only ArgumentException, so unrelated failures still surface as they do today.

Example: a stored value of "xx". Under the present lines, sSelLanguage is "xx", which is not empty, so the dialog is skipped and CreateSpecificCulture("xx") throws before any window exists. Under the new lines, normalising "xx" gives the empty string, so the dialog appears. Picking index 1 gives "ru-RU", which is saved and used for the culture.

Example: a stored value of " RU ". The present code hands " RU " with its spaces to CreateSpecificCulture, which probably rejects it. The new code trims it to "RU", matches the neutral part "ru" of "ru-RU" ignoring case, and builds ru-RU without showing the dialog or writing anything. Stored "en-US" and "ru-RU" behave exactly as before: no dialog, no write, same culture.

Stored "de-DE" changes behaviour on purpose. Today it yields a German culture silently. With the new lines it is not in the table, so the dialog is shown and the chosen supported language replaces it. The task calls for this, and I mention it in the comments.

Several comments need updating because they would become false. The file header says the dialog appears when no language is stored. The culture field comment says it is built from the stored or chosen name. The MySettings comment says it only saves a newly chosen name. The comment above CreateSpecificCulture says unknown names make the call throw. Each now describes the supported-name check, and the two culture comments also describe the English fallback.

Nothing outside the constructor, the two new fields and the new private static helpers changes. The constructor signature used by Application.Run and by the test subclass stays the same. The native imports and the Dispose override are untouched. The helpers are private, so no caller can depend on them.

Tests should pin down the normalising step. "en-US", "EN-us", " ru-RU ", "ru" and "en" map to supported names. "", null, "xx", "de-DE" and "en-GB" map to the empty string. The index lookup should cover 0, 1, -1 and 2, with the last two giving "en-US". Culture creation should return en-US for an input the platform rejects. The dialog path itself is harder to drive from a test, because it shows a modal window.

@@ -4,9 +4,9 @@
  * CalibrationSolverMdl.dll for solving and reading back camera parameters, errors, reprojections
  * and covariance; UndistortMdl.dll for correcting image files; and kernel32 for INI-file access.
  * The constructor normalises the program directory, reads the interface language through a
- * SettingsReader, and asks for a language when none is stored. It then builds the culture, the
- * calibration project and the picture box in that order. Closing the language dialog without OK
- * ends the process before any of these exist.
+ * SettingsReader, and asks for a language when none is stored or the stored name is not one of the
+ * supported languages. It then builds the culture, the calibration project and the picture box in
+ * that order. Closing the language dialog without OK ends the process before any of these exist.
  */
 using System;
 using System.Drawing;
@@ -55,15 +55,30 @@
 			typeof(CalibrationToolbox.FieldSize).Assembly); 
 
 		/// <summary>
-		/// Stays null until the constructor builds it from the stored or chosen language name; the
-		/// same object is then handed to the calibration project.
+		/// Stays null until the constructor builds it from a supported language name, stored or
+		/// chosen, falling back to m_sDefaultLanguage if the platform cannot build that culture;
+		/// the same object is then handed to the calibration project.
 		/// </summary>
 		private System.Globalization.CultureInfo culture;
+
+		/// <summary>
+		/// Culture names the interface is translated into, in the order the language dialog lists
+		/// them: dialog index 0 selects the first entry, index 1 the second. A stored language is
+		/// accepted only if it matches one of these.
+		/// </summary>
+		private static readonly string[] m_sSupportedLanguages = {"en-US", "ru-RU"};
+
+		/// <summary>
+		/// Used when the dialog reports an index outside m_sSupportedLanguages and when a culture
+		/// cannot be built from a supported name.
+		/// </summary>
+		private const string m_sDefaultLanguage = "en-US";
 		//---------------------------Project--------------------------------
 		ProjectType	 currentProject = ProjectType.PROJECT_START;
 		/// <summary>
 		/// Created in the constructor from the program directory with a trailing backslash; it
-		/// supplies the stored language and saves a newly chosen one.
+		/// supplies the stored language and saves a newly chosen one, which also replaces a stored
+		/// name that is not a supported language.
 		/// </summary>
 		private     SettingsReader MySettings;
 		private string m_sPathToProject;
@@ -381,29 +396,18 @@
 				sPath += "\\";
 			MySettings = new SettingsReader(sPath);
 
-			// An empty string means no language has been stored yet, which is the only case that
-			// shows the selection dialog.
-			string sSelLanguage = MySettings.GetSelLanguage();
+			// The stored name is reduced to one of m_sSupportedLanguages; an empty result means
+			// either that nothing is stored yet or that the stored name is not supported, and both
+			// cases show the selection dialog.
+			string sSelLanguage = NormaliseLanguageName(MySettings.GetSelLanguage());
 
 			if(sSelLanguage == ""){
-				SelectLanguage dLanguage = new SelectLanguage();
-				if(dLanguage.ShowDialog() == DialogResult.OK)
+				sSelLanguage = AskForLanguage();
+				if(sSelLanguage != null)
 				{
-					// Index 0 gives "en-US" and index 1 gives "ru-RU"; any other index falls back
-					// to "en-US", so sSelLanguage is never empty after an OK.
-					switch(dLanguage.m_iSelectLanguageIndex){
-						case 0:
-							sSelLanguage = "en-US";
-							break;
-						case 1:
-							sSelLanguage = "ru-RU";
-							break;
-						default:
-							sSelLanguage = "en-US";
-							break;
-					}
-					// Saves the chosen name through the settings reader; when a language is
-					// already stored, this branch is skipped and nothing is written.
+					// Saves the chosen name through the settings reader, replacing any unsupported
+					// value; when a supported language is already stored, this branch is skipped
+					// and nothing is written, even if the stored text was a form such as "ru".
 					MySettings.SetSelLanguage(sSelLanguage);
 				}
 				else
@@ -415,10 +419,9 @@
 				}
 			}
 
-			// Turns the stored or chosen name into a specific culture; a neutral name such as "ru"
-			// would map to a specific one, while a name the platform does not know makes this call
-			// throw.
-			culture = CultureInfo.CreateSpecificCulture(sSelLanguage);
+			// sSelLanguage is now always a supported name; if the platform still cannot build
+			// that culture, the interface starts in m_sDefaultLanguage instead of failing.
+			culture = CreateInterfaceCulture(sSelLanguage);
 
 			CalibProj = new CalibrationProject(culture);
 			// The picture box is added to the object-detection page's controls first, and its
@@ -444,6 +447,72 @@
 		}
 
 		/// <summary>
+		/// Maps a stored language name onto an entry of m_sSupportedLanguages. The name is trimmed
+		/// and compared without regard to case, and the bare language part is accepted too, so
+		/// "ru", " RU-ru " and "ru-RU" all give "ru-RU". Null, empty and unsupported names such as
+		/// "de-DE" or "en-GB" give an empty string.
+		/// </summary>
+		private static string NormaliseLanguageName(string in_sName)
+		{
+			if(in_sName == null)
+				return "";
+			string sName = in_sName.Trim();
+			if(sName.Length == 0)
+				return "";
+
+			for(int i = 0; i < m_sSupportedLanguages.Length; i++)
+			{
+				string sSupported = m_sSupportedLanguages[i];
+				if(String.Compare(sName, sSupported, true, CultureInfo.InvariantCulture) == 0)
+					return sSupported;
+
+				string sNeutral = sSupported.Substring(0, sSupported.IndexOf('-'));
+				if(String.Compare(sName, sNeutral, true, CultureInfo.InvariantCulture) == 0)
+					return sSupported;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the supported language at the dialog's index; any index outside the table falls
+		/// back to m_sDefaultLanguage, so the result is never empty.
+		/// </summary>
+		private static string LanguageFromDialogIndex(int in_iIndex)
+		{
+			if(in_iIndex >= 0 && in_iIndex < m_sSupportedLanguages.Length)
+				return m_sSupportedLanguages[in_iIndex];
+			return m_sDefaultLanguage;
+		}
+
+		/// <summary>
+		/// Shows the language dialog and returns the chosen supported name, or null when the
+		/// dialog is closed without OK.
+		/// </summary>
+		private static string AskForLanguage()
+		{
+			SelectLanguage dLanguage = new SelectLanguage();
+			if(dLanguage.ShowDialog() != DialogResult.OK)
+				return null;
+			return LanguageFromDialogIndex(dLanguage.m_iSelectLanguageIndex);
+		}
+
+		/// <summary>
+		/// Builds the specific culture for a supported language name; if the platform rejects the
+		/// name, the culture for m_sDefaultLanguage is returned instead.
+		/// </summary>
+		private static CultureInfo CreateInterfaceCulture(string in_sName)
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(in_sName);
+			}
+			catch(ArgumentException)
+			{
+				return CultureInfo.CreateSpecificCulture(m_sDefaultLanguage);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
